The trading system alerts list drifts from the stored alerts when UseTradingSystemAlertsWindow is switched between reloads. Turn it on after some alerts arrived while it was off, and the next alert is added alone, leaving a silent gap. Turn it off, and old alerts stay on screen however many new ones arrive.

From the first alert after a switch, the list should match the setting: all stored alerts plus the new one when on, empty when off. An alert that a rebuild, including an ordinary reload, has already put in the list must not appear a second time.

OnAlert reads UseTradingSystemAlertsWindow for every incoming alert, but the answer only decides whether that one message is appended. Nothing looks at whether the rows already in Items were built under the same setting. FillMessages is the only place that brings the whole list in line with the setting, and per the header it runs on construction and on ActivityListsReloadedEvent. A switch made between those moments is therefore only half applied.

Take a list showing alerts 1 and 2 with the setting on. The user turns it off, alert 3 arrives, the user turns it on again and alert 4 arrives. Under the present lines alert 3 fails the check and is dropped from view, then alert 4 passes and is appended, so the list reads 1, 2, 4. Assuming the service keeps alert 3, which the present comment about it appearing later through FillMessages implies, the user has a hole in the sequence and no hint of it. The middle step is wrong as well: with the setting off, 1 and 2 stay on screen when alert 3 comes in.

The cure is to remember which value of the setting the last rebuild applied. FillMessages stores it in _alertsShown, and OnAlert compares the live setting with it. When they differ, OnAlert calls FillMessages before doing anything else. In the example, alert 3 finds the setting off while _alertsShown is true, so the list is emptied. Alert 4 finds the opposite, and the rebuild brings back 1, 2 and 3, with 4 either included or appended straight after.

That last point needs care, because I can't tell from this class whether the service stores an alert before or after it raises the event. Probably it stores first, in which case the rebuild already contains alert 4 and a plain append would show it twice. If it stores afterwards, skipping the append would lose it. So I don't assume an order: FillMessages keeps the messages it used in _filledMessages, and OnAlert appends only when the incoming message is not among them.

A check limited to the alert that triggers the rebuild would fall short. Suppose alerts 4 and 5 are both stored and both events are waiting for the UI thread when the setting has just been turned on. Handling 4 rebuilds the list with 4 and 5 in it; handling 5 then finds the setting unchanged and would append 5 again. Keeping the record until the next rebuild covers this. It also covers a normal reload that overtakes a waiting event, which under the present lines can give the same duplicate.

I compare by reference rather than by value, since two separate alerts may carry identical content and both deserve a row. This relies on the service returning the same instances that it publishes. That is likely but should be checked, because copies would defeat the comparison. I also compare against the recorded messages and not against Items, so the check needs nothing from the view models or the collection type. FillMessages now takes an array of the service's result first, so the record and the rows come from one reading.

Subscribing to some notification of the setting itself would react sooner, but I know of no such event here, and the existing design already picks the setting up on the next alert. Rebuilding on every alert would be simpler still, yet it would replace every view model each time and probably disturb selection and scrolling. With the comparison, a rebuild from OnAlert happens only after a real switch. The view factory creates this list through its constructor, whose parameters stay as they are.

Tests should pin the 1, 2, 3, 4 sequence with the setting toggled around alert 3, including the empty list in the middle. They should run it with the service storing alert 4 before the event and again with it stored after, expecting one row for 4 each time. Another case should have two alerts waiting when the rebuild happens, and a last one should confirm that an alert arriving under an unchanged setting leaves the existing view models in place.

@@ -1,9 +1,11 @@
 /*
  * Lists trading system alert messages only while the global UseTradingSystemAlertsWindow setting
  * is on. On construction and on each ActivityListsReloadedEvent, FillMessages rebuilds the items
- * from the message service, or empties them when the setting is off. Each new alert from
- * TradingSystemAlertActivityChangedEvent is appended under the same check. CreateModel wraps every
- * message in a fresh view model from the injected factory. OnClose unsubscribes both handlers, and
+ * from the message service, or empties them when the setting is off. An alert from
+ * TradingSystemAlertActivityChangedEvent triggers the same rebuild if the setting has changed since
+ * the last one. It is then appended if the setting is on and the last rebuild did not include it.
+ * CreateModel wraps every message in a fresh view model from the injected factory. OnClose
+ * unsubscribes both handlers, and
  * clearing the list also clears the alerts the service stores.
  */
 using System;
@@ -28,6 +30,15 @@
         /// Called once per message, so each alert gets its own view model instance.
         /// </summary>
         private readonly Func<TradingSystemAlertMessageViewModel> _factoryTradingSystemAlertMessageViewModel;
+        /// <summary>
+        /// Value of the UseTradingSystemAlertsWindow setting that the last FillMessages applied.
+        /// </summary>
+        private bool _alertsShown;
+        /// <summary>
+        /// Messages the last FillMessages put into the list. The event of such a message may still
+        /// be waiting for the UI thread.
+        /// </summary>
+        private TradingSystemAlertMessage[] _filledMessages = new TradingSystemAlertMessage[0];
 
         public TradingSystemAlertsActivityListViewModel(
             IPropertyRegistry propertyRegistry,
@@ -58,10 +69,17 @@
 
         private void OnAlert(TradingSystemAlertMessage message)
         {
-            // The setting is read again for each alert, so a change applies to the next alert. An
-            // alert that arrives while the setting is off is not added here; it can only appear
-            // later through FillMessages.
-            if (_propertyRegistry.Properties.GlobalSettings.UseTradingSystemAlertsWindow)
+            // The setting is read again for each alert. If it was switched since the last fill, the
+            // whole list is rebuilt first: alerts that arrived while it was off are brought in, or
+            // the alerts still shown are removed.
+            if (_propertyRegistry.Properties.GlobalSettings.UseTradingSystemAlertsWindow != _alertsShown)
+            {
+                FillMessages();
+            }
+
+            // The last fill may already have taken this alert from the service, so it is added only
+            // if it was not part of that fill.
+            if (_alertsShown && !_filledMessages.Any(filled => ReferenceEquals(filled, message)))
             {
                 Items.Add(CreateModel(message));
             }
@@ -89,16 +107,20 @@
 
         private void FillMessages()
         {
-            if (_propertyRegistry.Properties.GlobalSettings.UseTradingSystemAlertsWindow)
+            _alertsShown = _propertyRegistry.Properties.GlobalSettings.UseTradingSystemAlertsWindow;
+
+            if (_alertsShown)
             {
                 // Every alert the service currently returns is wrapped by CreateModel before it is
-                // put into Items.
-                Items.Fill(_messageService.GetTradingSystemsAlertsMessages().Select(CreateModel));
+                // put into Items. The messages are kept so that OnAlert does not add them again.
+                _filledMessages = _messageService.GetTradingSystemsAlertsMessages().ToArray();
+                Items.Fill(_filledMessages.Select(CreateModel));
             }
             else
             {
                 // With the setting off, alerts already shown are removed, so turning the window
-                // off and then reloading empties the list.
+                // off empties the list on the next alert or reload.
+                _filledMessages = new TradingSystemAlertMessage[0];
                 Items.Clear();
             }
         }
